The weather forecast window can show forecasts that do not belong to the current route. If the route is switched or recalculated, or the window is cleared, while a fetch is running, the late result still fills the window. A route change made while the window is hidden leaves the old forecasts in place for the next opening. Only results for the current route and latest request should appear. Choosing another day count should refetch while automatic updates are on or a fetch is running, and a refresh should keep the selected day where possible.

The fetch path treats every call as if it were alone. UpdateForecastAsync opens the window, awaits ReadRegionsAsync on the current route, awaits the weather helper, and hands any non-empty list to Update. Both awaits give control back to the user interface, so a route switch, a recalculation, a click on clear or a second refresh can all happen in between. Nothing after either await asks whether the answer is still wanted.

Take a user with route A selected who presses refresh and then picks route B while A's weather query is running. Under the present lines OnSelectedRouteChanged clears the collection, and with automatic updates off it stops there. A's query then returns a non-empty list, Update runs, and A's points fill the window under route B. With automatic updates on, two queries are in flight and whichever finishes last decides what stays, which may well be A.

There is a quieter variant inside the method itself. MainViewModel.CurrentRoute is read afresh after ReadRegionsAsync. If the switch lands during that first await, the regions have been read for A while the weather query goes out for B, whose regions this run never read. Reading the route once into a local and using it throughout removes that mix.

The hidden window is the other source of stale data. OnSelectedRouteChanged does its clearing only inside the IsVisible check, and OnCalculateRouteProgress returns at once when the window is hidden. Forecasts for the old route or the old course therefore survive until the window is opened again. They can even survive the fetch that follows, because a null or empty result deliberately leaves what is shown in place. That rule is sensible for a failed refresh of the same route, and wrong when the data belongs to another one.

My approach is to give each run an identity. A small private ForecastRequest holds the route and the day count it was started for, and pendingRequest points at the newest one. After each await the run checks that it is still the pending request and that its route is still the current one; if not, it ends without touching the collection. ClearForcast sets pendingRequest to null, so anything that empties the window also disowns the fetch in flight. In the example, A's result now meets a request that is no longer pending and is dropped, and B's window stays empty or gets B's data.

I considered running fetches strictly one after another, with a newer request queued behind the running one. That avoids overlapping queries, but the user would wait for an answer nobody wants before the wanted one even starts. A bool such as "is fetching" that rejects new calls is worse, since it would keep the older request and lose the newer. Real cancellation would need the weather helper to accept a token, and the call here passes only the view model, the route and the day count. Letting the newest win needs nothing from outside this class.

The check after ReadRegionsAsync earns its place separately from the one after the query. It keeps a superseded run from sending a weather query at all, so a quick series of switches costs fewer service calls. A run that is already past that point still completes its query, and only its result is thrown away.

The reference to the pending request has to be released when a run ends, including when it throws, because the day count logic relies on it to know whether a fetch is running. A finally block does that, but only if the request is still its own; otherwise an old run finishing late would wipe out the marker of the newer one. Exceptions still travel to the existing catch, which writes them to the trace.

Changing the day count is the second way the window drifts from what the user asked for. The NumberOfDays setter stores the value and raises its notification, and nothing more, so going from 5 to 10 leaves five days on show until somebody refreshes. I make the setter fetch again when the window is visible and automatic updates are on. If they are off but a fetch is running, it also starts over, since that fetch would otherwise deliver the old count. With updates off and nothing running, the shown set waits for a manual refresh, which respects the user's choice. The visibility guard matters because UpdateForecastAsync opens the window, and a setting changed while it is hidden must not pop it up.

More refetching makes the reset to the first day more annoying. Update clears the collection, the collection handler sets SelectedDayIndex to 0, and the choice is lost even when the same route is merely refreshed. I remember the index before the clear and put it back afterwards, limited by SliderMaximum. With index 3 and a new set of five forecasts, the present lines end at 0 and the new ones at 3. With index 7 from a ten-day set and a new five-day set, the limit should be 4, so the last available day is selected.

The order inside Update needs care. RefreshView runs first so that the slider range is announced before the restored index; a bound slider would probably clamp the value to its old range otherwise. Reading the index at the moment of replacement, rather than when the request starts, also honours a day the user picks while the query is running. The lower bound of 0 covers a first point whose forecast list is empty, where the maximum could come out below zero. A route switch still starts on the first day, because ClearForcast has already reset the index by then, and so does a recalculation that announces itself as active first.

ClearForcast also becomes the single way to empty the window. Today it raises only SelectedDayDisplayText after the clear, and the route handler clears the collection without raising even that, so the slider range and the day text can keep describing forecasts that are gone. Calling RefreshView there refreshes all of them. The route handler now calls ClearForcast whether or not the window is visible, and the calculation handler does the same before returning when hidden.

Threading stays as it is. The request is created and checked inside the lambda run by the view's dispatcher, and ClearForcast changes a collection that is probably bound to the view, so it has to run on that same thread already. I see no need for a lock around pendingRequest. The public surface keeps its names and signatures, and the main view model, which creates the one instance and exposes it, compiles as before.

A test should hold a fetch open, switch the route, release it, and expect an empty collection with automatic updates off. A second should start two fetches, finish them in reverse order, and expect the later request's points. Further cases are a clear during a fetch, a route change while hidden, a day count change with automatic updates on and off, and the two index examples above. One more should let a refresh of the same route return an empty list and confirm that the shown forecasts remain.

@@ -1,10 +1,12 @@
 /*
  * Runs a weather forecast window for the current route. It fetches forecasts for points along the
  * route, holds one RoutePointForeast per point, and keeps every point on the same selected day.
- * Route selection and route calculation messages trigger refreshes or clears while the window is
- * visible, and progress messages drive the progress bar values. UpdateForecastAsync is the fetch
- * path: it opens the window, reads the route's regions, queries the weather helper and replaces
- * the collection through Update. The day count and the automatic update flag live in application
+ * Route selection and route calculation messages trigger refreshes while the window is visible and
+ * clear outdated forecasts even while it is hidden, and progress messages drive the progress bar
+ * values. UpdateForecastAsync is the fetch path: it opens the window, reads the route's regions,
+ * queries the weather helper and replaces the collection through Update. Only the newest request
+ * may fill the collection; a clear or a later request makes the result of an earlier one
+ * worthless. The day count and the automatic update flag live in application
  * settings, and the window position is persisted when the window closes or the application shuts
  * down.
  */
@@ -121,7 +123,7 @@
 
         /// <summary>
         /// Setting it shows or closes the view through OnPropertyChanged, and the route message
-        /// handlers check it before doing any work.
+        /// handlers check it before fetching, so that a hidden window is never opened by them.
         /// </summary>
         private bool isVisible;
         public bool IsVisible
@@ -149,7 +151,8 @@
         private void RoutePointForecasts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // An index chosen for an earlier set of forecasts could exceed the new list, so any
-            // change returns to the first day.
+            // change returns to the first day. Update puts the chosen day back once the new set
+            // is complete.
             SelectedDayIndex = 0;
         }
 
@@ -204,14 +207,16 @@
                 {
                     Settings.Default.WeatherForecastNumberOfDays = value;
                     OnPropertyChanged(nameof(NumberOfDays));
+                    // Forecasts on show or on their way were requested for the previous count.
+                    UpdateForecastForNumberOfDays();
                 }
             }
         }
 
         public bool IsUpdateAutomaticallyEnabled
         {
-            // OnSelectedRouteChanged reads this flag to decide whether a route switch fetches new
-            // forecasts right away.
+            // Decides whether a route switch or another number of days fetches new forecasts right
+            // away.
             get { return Settings.Default.IsWeatherForecasUpdateAutomaticallyEnabled; }
             set
             {
@@ -256,16 +261,22 @@
         }
 
         /// <summary>
-        /// Does nothing while the window is hidden. A successful calculation fetches forecasts
-        /// again, and every other status clears them. Because the handler is async void, the catch
-        /// logs any failure of the awaited fetch instead of letting it escape.
+        /// A successful calculation fetches forecasts again, and every other status clears them.
+        /// While the window is hidden nothing is fetched and every status clears. Because the
+        /// handler is async void, the catch logs any failure of the awaited fetch instead of
+        /// letting it escape.
         /// </summary>
         private async void OnCalculateRouteProgress(CalculateRouteProgressMessage message)
         {
             try
             {
                 if (IsVisible == false)
+                {
+                    // The forecasts kept for the next opening belong to the previous course of
+                    // the route.
+                    ClearForcast();
                     return;
+                }
 
                 switch (message.Status)
                 {
@@ -343,18 +354,14 @@
         {
             try
             {
-                // Ignored while hidden. Otherwise the previous route's forecasts are dropped and
-                // progress is reset, and new forecasts are fetched only when automatic updates are
-                // on.
-                if (IsVisible)
-                {
-                    RoutePointForecasts.Clear();
-                    ProgressValue = 0;
-
-                    if (IsUpdateAutomaticallyEnabled)
-                    {
-                        await UpdateForecastAsync();
-                    }
+                // The previous route's forecasts are dropped even while hidden, so that the next
+                // opening does not show them. New forecasts are fetched only for a visible window
+                // with automatic updates on.
+                ClearForcast();
+
+                if (IsVisible && IsUpdateAutomaticallyEnabled)
+                {
+                    await UpdateForecastAsync();
                 }
             }
             catch (Exception ex)
@@ -413,11 +420,14 @@
         }
 
         /// <summary>
-        /// Replaces the whole set; the clear resets SelectedDayIndex to 0 through the collection
-        /// handler.
+        /// Replaces the whole set. The clear resets SelectedDayIndex to 0 through the collection
+        /// handler, so the day selected before is put back at the end, or the last day of the new
+        /// set if that one is shorter.
         /// </summary>
         public void Update(List<RoutePointForeast> forecasts)
         {
+            var previousDayIndex = SelectedDayIndex;
+
             // Clear data in case no route or some error occured
             RoutePointForecasts.Clear();
 
@@ -425,6 +435,9 @@
             // Raising SelectedDayIndex explicitly runs RefreshSelectedDay for the new items even
             // when the index was already 0. The slider range and day text are then updated.
             RefreshView();
+
+            // Must follow RefreshView, so that the slider range already covers the restored day.
+            SelectedDayIndex = Math.Max(0, Math.Min(previousDayIndex, SliderMaximum));
         }
 
         private void RefreshView()
@@ -435,6 +448,80 @@
             OnPropertyChanged(nameof(SelectedDayDisplayText));
         }
 
+        /// <summary>
+        /// One run of the fetch path, with the route and the number of days it was started for.
+        /// </summary>
+        private sealed class ForecastRequest
+        {
+            public ForecastRequest(object route, int numberOfDays)
+            {
+                Route = route;
+                NumberOfDays = numberOfDays;
+            }
+
+            public object Route { get; }
+
+            public int NumberOfDays { get; }
+        }
+
+        /// <summary>
+        /// The newest request while it is running; null when nothing is running or when the
+        /// running request has been abandoned by a clear.
+        /// </summary>
+        private ForecastRequest pendingRequest;
+
+        /// <summary>
+        /// True as long as the request is the newest one and its route is still the current one.
+        /// </summary>
+        private bool IsLatestRequest(ForecastRequest request)
+        {
+            return ReferenceEquals(pendingRequest, request)
+                && ReferenceEquals(request.Route, MainViewModel.CurrentRoute);
+        }
+
+        /// <summary>
+        /// Fetches again after the number of days has changed. With automatic updates off, only a
+        /// fetch that is already running is started over, because it asks for the old number.
+        /// </summary>
+        private async void UpdateForecastForNumberOfDays()
+        {
+            // UpdateForecastAsync opens the window, which a changed setting alone must not do.
+            if (IsVisible && (IsUpdateAutomaticallyEnabled || pendingRequest != null))
+            {
+                await UpdateForecastAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the regions and the weather for one request. The request can be superseded during
+        /// each await, and its result is then dropped.
+        /// </summary>
+        private async Task FetchForecastAsync(ForecastRequest request)
+        {
+            // Read once, so that regions and weather always belong to the same route.
+            var route = MainViewModel.CurrentRoute;
+
+            // Nothing changes when the route is missing or invalid.
+            if (route?.IsValid != true)
+                return;
+
+            await route.ReadRegionsAsync();
+
+            if (IsLatestRequest(request) == false)
+                return;
+
+            var forecasts = await AzureMapsWeatherHelper.GetWeatherAlongRoute(MainViewModel, route, request.NumberOfDays);
+
+            if (IsLatestRequest(request) == false)
+                return;
+
+            // A null or empty result leaves the forecasts already shown in place.
+            if ((forecasts != null) && forecasts.IsNullOrEmpty() == false)
+            {
+                Update(forecasts);
+            }
+        }
+
         public async Task UpdateForecastAsync()
         {
             try
@@ -446,17 +533,20 @@
                 // raised inside the lambda reach the catch below.
                 await View.Dispatcher.Invoke(async () =>
                 {
-                    // Nothing changes when the route is missing or invalid; the regions are read
-                    // before the helper is asked for forecasts covering NumberOfDays days.
-                    if (MainViewModel.CurrentRoute?.IsValid == true)
+                    // From here on any earlier request is superseded.
+                    var request = new ForecastRequest(MainViewModel.CurrentRoute, NumberOfDays);
+                    pendingRequest = request;
+
+                    try
                     {
-                        await MainViewModel.CurrentRoute.ReadRegionsAsync();
-
-                        var forecasts = await AzureMapsWeatherHelper.GetWeatherAlongRoute(MainViewModel, MainViewModel.CurrentRoute, NumberOfDays);
-                        // A null or empty result leaves the forecasts already shown in place.
-                        if ((forecasts != null) && forecasts.IsNullOrEmpty() == false)
+                        await FetchForecastAsync(request);
+                    }
+                    finally
+                    {
+                        // A newer request may have taken over; its marker must stay.
+                        if (ReferenceEquals(pendingRequest, request))
                         {
-                            Update(forecasts);
+                            pendingRequest = null;
                         }
                     }
                 });
@@ -487,11 +577,14 @@
 
         private void ClearForcast()
         {
+            // A fetch that is still running must not fill the window again after the clear.
+            pendingRequest = null;
+
             // Clears progress and points; the collection handler resets the selected day, and the
-            // day text is raised again because it reads the first point.
+            // slider range and day text are raised again because they read the first point.
             ProgressValue = 0;
             RoutePointForecasts.Clear();
-            OnPropertyChanged(nameof(SelectedDayDisplayText));
+            RefreshView();
         }
 
         ICommand refreshCommand;
